Matching against a reference measurement goes wrong when the reference runs B to A. The search walks the reference events in reversed order, but the event it picks is then looked up in the table's original order. A different event therefore gets checked against the tolerance, and its position is the one recorded. Good matches are lost, or the wrong event is taken. Whatever the direction, the event the search picks must be the one that is validated, compared and recorded. The rules for recording its position and finding its grid row, now written out twice, should exist once. Results for A-to-B references must not change.

The reference search copies the reference's `eventTable` into an array, `eventList`, and for a B-to-A reference it walks that array in reversed order. The candidate it settles on is remembered only as an index, `candidateEventIndex`, and that index counts places in the walking order. Once the walk is over, the code reads the candidate back with `eventTable?[candidateEventIndex]`, which counts places in the table's own order. For an A-to-B reference the two orders are identical and nothing goes wrong. For a B-to-A reference the same number names two different events.

The cause is partly one of scope. `eventList` is declared inside the `if (eventTable != null)` block, so by the time the candidate is validated the reversed array is gone and only `eventTable` is still in reach. Everything downstream inherits the mistake: the tolerance check, the look at the event two places earlier, and the position that ends up in `lastMatchedRefPosition`.

Take a B-to-A reference whose table holds five physical events at positions 8000, 6000, 4000, 2000 and 0. The walk sees them as 0, 2000, 4000, 6000 and 8000. Suppose the current event lies close to 2000, so the search stops with `candidateEventIndex` equal to 1. Under the present lines `eventTable?[1]` yields the event at 6000, and that is what `MatchEvent` receives. With a `maxTolerance` of 0.1 the limit passed is 100, so a check between events about 4000 apart should fail, and a perfectly good match is lost. With the new lines `eventList[1]` yields the event at 2000, the one the search chose.

The error hides well. In that same table the middle entry, index 2, is at 4000 in both orders, so an event near the middle of the fibre matches correctly even today. The length of the table matters too. In a table of four entries, walking index 1 corresponds to table index 2. If physical events alternate with fibre sections, which the step of two places probably reflects, the cast to `PhysicalEvent` then gives null and no comparison takes place at all.

The step back to an earlier event has the same fault. With the five positions above and a candidate index of 3, the search means the event at 6000 and its earlier neighbour at 2000. The present condition reads `eventTable[1]`, which is the event at 6000, so the supposed alternative is the very event the search had already picked. Reading `eventList[1]` gives 2000, which really is two places earlier along the walk. I have to correct this place together with the first one, because fixing only the validation would leave the fallback comparing unrelated events.

I considered translating the index instead, turning `candidateEventIndex` into a table index through the table's count whenever the reference runs B to A. That would work, but every later read would have to remember the translation, and `lastMatchIndex` is also set from `candidateEventIndex`, so I would need to decide which of the two numbers it holds. Keeping one list and one meaning for the index is simpler. I therefore declare `eventList` before the null check, fill it inside, and read from it everywhere afterwards.

Not reversing at all would be another way to make the two orders agree. I reject it because the walk skips events up to the last matched position and so relies on a forward order, and the reversal is probably what provides that order for a B-to-A reference. The walk itself is sound as far as I can tell; what breaks is the reading back after it.

After a match, the code converts the event's position with `TransformValueByMeters`, stores it in `lastMatchedRefPosition`, and looks for the grid row. This passage is written out in full twice, once for the earlier event and once for the candidate, and each copy indexes `eventTable` for itself. Correcting both copies separately would leave the same trap for the next change. In both branches `candidateEvent` already holds the event that matched, so one helper, `ResolveGridRow`, can take that event directly, and no index is needed at that point.

The lookup rules have to survive the move exactly. The row is found with `lastRefPosition`, first as an exact key of `eventInfos` and then among keys that are equal after rounding to 12 decimals. For a `lastRefPosition` of 2.0, a key of 2.0000000000001 still counts as the same row, while a key of 2.00000000001 does not. In the exact case the returned key comes from `eventPositions[lastMatchedRefPosition]`; in the rounded case it comes from `eventPositions` under the grid key that was found. That difference looks odd, but it is present behaviour and the task gives no reason to alter it.

The exact case also keeps its indexer, so a `lastMatchedRefPosition` missing from `eventPositions` still raises `KeyNotFoundException`. I do not want to turn that into a silent mismatch here. It does deserve attention for B-to-A references, though, since more of them will now get as far as this lookup. Their grid is probably keyed by the same converted positions, but that has to be checked with a real B-to-A file.

The helper returns its two results as `out` parameters, starting from -1 and a new `EventInfo`, and gives back false when neither lookup finds a row. `lastMatchedRefPosition` is passed by `ref` and written before the lookup, so it moves forward even if no row turns up, just as it does now. The assignment of `lastMatchIndex` stays in the two branches after the call, and in the earlier-event branch it still records the original candidate's index.

In the bounds check for the earlier event I drop the comparison of `candidateEventIndex - 2` with the table's count. The candidate index always comes from inside the list, so an index two lower cannot run past its end, and the test for zero or more is the only one that can fail. The null-conditional read of the candidate goes as well: when there is no table the walk never happens, so `candidateEventIndex` should never reach zero and the block is not entered.

For callers, the class is still built with a plain `new EventMatchingByIndex()`, and the only new member is private. What they will notice is that events measured against a B-to-A reference can now be matched through that reference where the check used to reject them, and that a match which did get through is now tied to the right event.

A test should use a B-to-A reference with clearly different positions and a current event away from the middle, and expect the reference match to succeed with the key for the position the search chose. A second case should have the next event fit the candidate better, so that the event two places earlier is used. The same events in an A-to-B reference should give identical results before and after. A grid key that differs from `lastRefPosition` only beyond the twelfth decimal would pin down the rounded lookup in the shared helper.

@@ -181,9 +181,13 @@
                 eventTable = referenceTrace.EventTable;
             }
 
+            // candidateEventIndex counts places in this list, which is in walking order. For a
+            // B-to-A reference that is not the order of eventTable, so after the search events are
+            // read from eventList only.
+            Ralsanex.Otdr.Event[] eventList = null;
             if (eventTable != null)
             {
-                Ralsanex.Otdr.Event[] eventList = new Ralsanex.Otdr.Event[eventTable.Count];
+                eventList = new Ralsanex.Otdr.Event[eventTable.Count];
                 eventTable.CopyTo(eventList, 0);
                 // A B-to-A reference is walked in reversed order.
                 if (kernosReferenceMeasurement.FiberInformation.LocationsDirection == Ralsanex.Kernos.Optical.LocationsDirection.BToA)
@@ -239,10 +243,10 @@
             {
                 if (kernosReferenceMeasurement != null)
                 {
-                    candidateEvent = eventTable?[candidateEventIndex] as PhysicalEvent;
+                    candidateEvent = eventList[candidateEventIndex] as PhysicalEvent;
                     if (candidateEvent != null)
                     {
-                        // The candidate is read again from eventTable at the same index and must
+                        // The candidate is the very event the search picked in eventList, and it must
                         // match the current event within maxTolerance times 1000.
                         isMatched = EventMatching.MatchEvent(kernosReferenceMeasurement, OtdrEventMatching.GetPhysicalEvent(kernosReferenceMeasurement, candidateEvent, isOnlyTraceBASelected), (Kernos.Optical.Measure)currentTrace, OtdrEventMatching.GetPhysicalEvent(currentTrace, currentEvent, isOnlyTraceBASelected), maxTolerance * 1000, true);
                     }
@@ -266,9 +270,9 @@
                         bool matchToPreviousEvent = false;
                         // The only alternative tried is the event two places before the candidate,
                         // and only if it lies past the last matched reference position.
-                        if (((candidateEventIndex - 2) >= 0) && ((candidateEventIndex - 2) < eventTable.Count) && (eventTable[candidateEventIndex - 2].Position > (lastMatchedRefPosition * 1000)))
-                        {
-                            candidateEvent = eventTable[candidateEventIndex - 2] as PhysicalEvent;
+                        if (((candidateEventIndex - 2) >= 0) && (eventList[candidateEventIndex - 2].Position > (lastMatchedRefPosition * 1000)))
+                        {
+                            candidateEvent = eventList[candidateEventIndex - 2] as PhysicalEvent;
                             if (candidateEvent != null)
                             {
                                 matchToPreviousEvent = EventMatching.MatchEvent(kernosReferenceMeasurement, OtdrEventMatching.GetPhysicalEvent(kernosReferenceMeasurement, candidateEvent, isOnlyTraceBASelected), (Kernos.Optical.Measure)currentTrace, OtdrEventMatching.GetPhysicalEvent(currentTrace, currentEvent, isOnlyTraceBASelected), maxTolerance * 1000, true);
@@ -276,33 +280,9 @@
                         }
                         if (matchToPreviousEvent)
                         {
-                            // The new lastMatchedRefPosition is that event's position converted to
-                            // the application's distance unit, and it is the key used in
-                            // eventPositions.
-                            lastMatchedRefPosition = OtdrBaseFileProcessing.TransformValueByMeters(eventTable[candidateEventIndex - 2].Position, ServiceRepository.ApplicationSetting.DistanceUnit);
-
-                            // The grid row is looked up with the incoming lastRefPosition, first
-                            // as an exact key and then by keys equal after rounding to 12
-                            // decimals. If neither finds it, the match is rejected.
-                            if (eventInfos.Keys.Contains(lastRefPosition))
-                            {
-                                eInfo = eventInfos[lastRefPosition];
-                                matchedPositionKey = eventPositions[lastMatchedRefPosition];
-                            }
-                            else
-                            {
-                                isMatched = false;
-                                for (int i = 0; i < eventInfos.Count; i++)
-                                {
-                                    if (Math.Round(eventInfos.Keys[i], 12) == Math.Round(lastRefPosition, 12))
-                                    {
-                                        eInfo = eventInfos[eventInfos.Keys[i]];
-                                        matchedPositionKey = eventPositions[eventInfos.Keys[i]];
-                                        isMatched = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // candidateEvent is the earlier event here, so its position is the one
+                            // that is recorded.
+                            isMatched = ResolveGridRow(candidateEvent, lastRefPosition, eventInfos, eventPositions, ref lastMatchedRefPosition, out matchedPositionKey, out eInfo);
                             // lastMatchIndex records the original candidate index, not the index
                             // of the earlier event that matched.
                             lastMatchIndex = candidateEventIndex;
@@ -317,29 +297,8 @@
                     }
                     else
                     {
-                        // In the normal case the candidate is accepted, and the same two-step grid
-                        // lookup as above follows.
-                        lastMatchedRefPosition = OtdrBaseFileProcessing.TransformValueByMeters(eventTable[candidateEventIndex].Position, ServiceRepository.ApplicationSetting.DistanceUnit);
-
-                        if (eventInfos.Keys.Contains(lastRefPosition))
-                        {
-                            eInfo = eventInfos[lastRefPosition];
-                            matchedPositionKey = eventPositions[lastMatchedRefPosition];
-                        }
-                        else
-                        {
-                            isMatched = false;
-                            for (int i = 0; i < eventInfos.Count; i++)
-                            {
-                                if (Math.Round(eventInfos.Keys[i], 12) == Math.Round(lastRefPosition, 12))
-                                {
-                                    eInfo = eventInfos[eventInfos.Keys[i]];
-                                    matchedPositionKey = eventPositions[eventInfos.Keys[i]];
-                                    isMatched = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // In the normal case the candidate itself is accepted.
+                        isMatched = ResolveGridRow(candidateEvent, lastRefPosition, eventInfos, eventPositions, ref lastMatchedRefPosition, out matchedPositionKey, out eInfo);
                         lastMatchIndex = candidateEventIndex;
                     }
                 }
@@ -349,6 +308,49 @@
             return isMatched;
         }
 
+        /// <summary>
+        /// Records the position of the matched reference event and looks up the grid row
+        /// </summary>
+        /// <param name="matchedReferenceEvent">Reference event that was validated</param>
+        /// <param name="lastRefPosition">Incoming reference position, used to find the grid row</param>
+        /// <param name="eventInfos">Event Infos is Event Grid</param>
+        /// <param name="eventPositions">Position keys by reference position</param>
+        /// <param name="lastMatchedRefPosition">Set to the event's position, even if no row is found</param>
+        /// <param name="matchedPositionKey">Matched Position Key to event, -1 if no row is found</param>
+        /// <param name="eInfo">Matched event info</param>
+        /// <returns>Is a grid row found</returns>
+        private static bool ResolveGridRow(Ralsanex.Otdr.Event matchedReferenceEvent, double lastRefPosition, SortedList<double, EventInfo> eventInfos, SortedList<double, int> eventPositions,
+            ref double lastMatchedRefPosition, out int matchedPositionKey, out EventInfo eInfo)
+        {
+            matchedPositionKey = -1;
+            eInfo = new EventInfo();
+
+            // The position is converted to the application's distance unit, which is the unit of
+            // the keys in eventPositions.
+            lastMatchedRefPosition = OtdrBaseFileProcessing.TransformValueByMeters(matchedReferenceEvent.Position, ServiceRepository.ApplicationSetting.DistanceUnit);
+
+            // The grid row is looked up with the incoming lastRefPosition, first as an exact key
+            // and then by keys equal after rounding to 12 decimals.
+            if (eventInfos.Keys.Contains(lastRefPosition))
+            {
+                eInfo = eventInfos[lastRefPosition];
+                matchedPositionKey = eventPositions[lastMatchedRefPosition];
+                return true;
+            }
+
+            for (int i = 0; i < eventInfos.Count; i++)
+            {
+                if (Math.Round(eventInfos.Keys[i], 12) == Math.Round(lastRefPosition, 12))
+                {
+                    eInfo = eventInfos[eventInfos.Keys[i]];
+                    matchedPositionKey = eventPositions[eventInfos.Keys[i]];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         #endregion
     }
